The upgrade to version 36 gives Rechnung, Tageslieferschein, Gutschrift and Alphaschein their FreigabeAufgehoben link columns, but nothing supports searching by them. Looking up which documents point at a given one, or deleting a document that these links may reference, makes the database read whole tables, and that gets slower as the document tables grow. A database upgraded to version 36 should be able to find rows by any of these links without a full read. Columns, types and foreign keys must stay as they are. A slightly longer upgrade and slightly costlier writes are acceptable.

The four upgrade entries add six nullable Int columns in total: two on Rechnung, two on Tageslieferschein, and one each on Gutschrift and Alphaschein. Foreign keys are declared over them, but no index is created. The bracketed names and the run of statements without terminators point to SQL Server, and there a foreign key does not bring an index on the referencing column. The referenced Id side must have a unique key, otherwise the constraint could not exist, but the side that holds the link has nothing to search by.

That hurts in two situations. The first is any query that asks which documents point at a given one; how often the rest of the program asks this still has to be checked, but it is the natural question for a link column. The second needs no query at all: when a Tageslieferschein is deleted, the server must prove that no row still references it, through FK_Rechn_TagFrei in Rechnung and through FK_Tag_TagFrei in Tageslieferschein itself. Without an index each of those checks reads the whole referencing table, for every deleted row.

Take a delete of the Tageslieferschein with Id 17, in a database with 200,000 Rechnung rows of which three have TageslieferscheinFreigabeAufgehoben_Id set to 17. Under the present statements the server has to go through Rechnung to find those three, and it does the same amount of work for Id 18, which nobody references. With IX_Rechn_TagFrei it can seek to 17 and meet the three matches at once, and for 18 it lands on an empty range. In both cases the outcome is unchanged: the delete of 17 is refused by the constraint, and 18 passes this check. Only the number of rows read differs.

I want one plain single-column index per new column. A combined index over the two Rechnung columns would serve only searches that start with its first column, so the Gutschrift link would still need a scan. A unique index is wrong, because several documents may point at the same target and SQL Server would accept only a single NULL. A filtered index that leaves out NULL is tempting, since most rows probably never get a link, but it makes writes depend on the session's SET options, and I do not want inserts to start failing for a connection configured differently. The price of the plain form is that NULL rows are stored too, which is modest for an Int key.

The index statements belong in the same CommandAlter texts, after the constraints. The constraint statements there already use columns added a line or two earlier in the same text, so creating an index on them follows the same pattern. I keep each statement on one line like its neighbours, in case whatever runs the text cares about line breaks. At that moment every new column holds only NULL, so building the index needs one read of the table and no special ordering of data.

The Gutschrift entry needs care. Its constraint FK_Gut_GutFrei alters Rechnung, not Gutschrift, so Gutschrift's own link column has no foreign key. Its index therefore helps lookups only, while deleting a Gutschrift is checked against Rechnung and benefits from IX_Rechn_GutFrei. That constraint looks odd, but changing it would alter which data is accepted, which is a separate decision, so I leave it and say in the comment what the index is for.

A database that already stands at version 36 probably does not run these texts again, so it would need the same indexes from a later version; that has to be checked against the upgrade runner and decided separately. A test should upgrade a database from version 35 and confirm that all six indexes exist, each on its intended table and column and none of them unique. It should also store two Rechnung rows with the same link and several with NULL, and confirm that deleting a referenced Tageslieferschein is still refused.

@@ -1,7 +1,7 @@
 /*
  * Registers version 36, which adds "FreigabeAufgehoben" link columns to Rechnung,
- * Tageslieferschein, Gutschrift and Alphaschein, each with a foreign key to a document table. It
- * then stamps version 36. The other Init methods are empty.
+ * Tageslieferschein, Gutschrift and Alphaschein, each with a foreign key to a document table, and
+ * an index on every new column. It then stamps version 36. The other Init methods are empty.
  */
 using System;
 using QUAVABEX.Logging;
@@ -26,32 +26,52 @@
         {
             // Adds two nullable link columns to Rechnung, one pointing at a Tageslieferschein and
             // one at a Gutschrift.
+            //
+            // A foreign key does not create an index on the referencing column. Without one, each
+            // delete of a referenced document and each lookup by link reads the whole table.
+            // The indexes are not unique: several rows may share a target, and many hold NULL.
             lstUpgrade.Add(new DBDefinition { Name = "Rechnung", CommandAlter = @"
 ALTER TABLE Rechnung ADD [TageslieferscheinFreigabeAufgehoben_Id] Int
 ALTER TABLE Rechnung ADD [GutschriftFreigabeAufgehoben_Id] Int
 ALTER TABLE Rechnung ADD CONSTRAINT FK_Rechn_TagFrei FOREIGN KEY ([TageslieferscheinFreigabeAufgehoben_Id]) REFERENCES [Tageslieferschein]([Id])
 ALTER TABLE Rechnung ADD CONSTRAINT FK_Rechn_GutFrei FOREIGN KEY ([GutschriftFreigabeAufgehoben_Id]) REFERENCES [Gutschrift]([Id])
+CREATE INDEX IX_Rechn_TagFrei ON Rechnung ([TageslieferscheinFreigabeAufgehoben_Id])
+CREATE INDEX IX_Rechn_GutFrei ON Rechnung ([GutschriftFreigabeAufgehoben_Id])
 " });
             // The first link references Tageslieferschein itself, so a row can point at another
             // row of the same table. The second points at an Alphaschein.
+            //
+            // Because of the self-reference, deleting a Tageslieferschein also searches this
+            // table for rows that point at it. Each link has its own index, since a combined one
+            // would only serve searches that start with its first column.
             lstUpgrade.Add(new DBDefinition { Name = "Tageslieferschein", CommandAlter = @"
 ALTER TABLE Tageslieferschein ADD [TageslieferscheinFreigabeAufgehoben_Id] Int
 ALTER TABLE Tageslieferschein ADD [AlphascheinFreigabeAufgehoben_Id] Int
 ALTER TABLE Tageslieferschein ADD CONSTRAINT FK_Tag_TagFrei FOREIGN KEY ([TageslieferscheinFreigabeAufgehoben_Id]) REFERENCES [Tageslieferschein]([Id])
 ALTER TABLE Tageslieferschein ADD CONSTRAINT FK_Tag_AlphaFrei FOREIGN KEY ([AlphascheinFreigabeAufgehoben_Id]) REFERENCES [Alphaschein]([Id])
+CREATE INDEX IX_Tag_TagFrei ON Tageslieferschein ([TageslieferscheinFreigabeAufgehoben_Id])
+CREATE INDEX IX_Tag_AlphaFrei ON Tageslieferschein ([AlphascheinFreigabeAufgehoben_Id])
 " });
             // The constraint line alters Rechnung and uses the Rechnung column of the same name,
             // which the first entry of this method adds. This entry therefore depends on that one
             // having run.
+            //
+            // The index is on the Gutschrift column. No foreign key uses that column, so the index
+            // serves lookups by link only. The check on deleting a Gutschrift searches Rechnung
+            // and uses IX_Rechn_GutFrei.
             lstUpgrade.Add(new DBDefinition { Name = "Gutschrift", CommandAlter = @"
 ALTER TABLE Gutschrift ADD [GutschriftFreigabeAufgehoben_Id] Int
 ALTER TABLE Rechnung ADD CONSTRAINT FK_Gut_GutFrei FOREIGN KEY ([GutschriftFreigabeAufgehoben_Id]) REFERENCES [Gutschrift]([Id])
+CREATE INDEX IX_Gut_GutFrei ON Gutschrift ([GutschriftFreigabeAufgehoben_Id])
 " });
             // This foreign key is another self-reference: one Alphaschein row can point at
             // another.
+            // The index lets the check on deleting an Alphaschein find such rows without reading
+            // the whole table.
             lstUpgrade.Add(new DBDefinition { Name = "Alphaschein", CommandAlter = @"
 ALTER TABLE Alphaschein ADD [AlphascheinFreigabeAufgehoben_Id] Int
 ALTER TABLE Alphaschein ADD CONSTRAINT FK_Alpha_AlphaFrei FOREIGN KEY ([AlphascheinFreigabeAufgehoben_Id]) REFERENCES [Alphaschein]([Id])
+CREATE INDEX IX_Alpha_AlphaFrei ON Alphaschein ([AlphascheinFreigabeAufgehoben_Id])
 " });
 
             var dbDef = new DBDefinition();
